The flare test is named for flares hitting harder than bullets, but it only checks the size of one flare hit. A bullet hit is never measured, so the test would still pass if bullets did as much damage as flares, or none at all. The test should measure one hit from each weapon on the same enemy and show that the flare's hit is larger.

FlareHitsHarderThanBullets takes the level-11 enemy that EnemyInFront parks 300 pixels in front of her, with health 600. It sets weapon_type to "flare", fires with "A" and "RB" until enemy_health first changes or 40 frames pass, and asserts the health is 50. That pins one flare hit at 550. Nothing in it involves bullets. Whatever damage a bullet does, the test still passes, so its name promises a comparison it never makes.

To compare the two, I need the same one-hit measurement for a second weapon. Copying the loop with a different setup would repeat it. Instead I put the measurement in a small helper next to EnemyInFront, OneHitDamage(play, weapon). It places the enemy at 600 health, sets weapon_type only when a weapon is given, fires until the first change of health, and returns 600 minus the health left. The weapon is optional, and null means the weapon she starts the level with. I prefer that to setting a bullet weapon by name. ShotsKillAnEnemyAndItsExplosionRunsOut already relies on that starting weapon doing damage, but no test in the file names a value of weapon_type other than "flare". So leaving the starting weapon alone is the safe way to get bullets.

Each measurement runs in its own Play.AtLevel("11"). In a single Play the second call would find slot 1 already active and already damaged, and weapon_type would still be "flare". A second level start costs a little time, but it keeps the two hits independent.

The flare check stays as strict as before. Assert.Equal(550, flare) holds exactly when health drops from 600 to 50, which is the old Assert.Equal(50, ...) said as damage. For the bullet there are two checks. The first is bullet > 0. The helper returns 0 when nothing hits within 40 frames, and without this check a miss would pass bullet < flare for the wrong reason. The second is bullet < flare, which is the comparison the name promises. For example, if one bullet takes the enemy from 600 to 599, the helper returns 1, and 0 < 1 < 550 passes. If bullets were changed to do 550 as well, the last assert would fail, where today the test passes either way.

Nothing outside this test changes. EnemyInFront keeps its signature and still returns slot 1, and the other tests do not touch the new helper. The helper's comment states the 40-frame limit and that a miss returns 0, so later tests that use it for other weapons know to check for a hit before they compare.

@@ -25,6 +25,19 @@
             return 1;
         }
 
+        // Measures one hit on the enemy in front of her, with the given weapon or, if none is
+        // given, with the weapon she starts the level with. Returns 0 if no shot hits in 40 frames.
+        static int OneHitDamage(Play play, string weapon = null)
+        {
+            int enemy = EnemyInFront(play, 600);
+            if (weapon != null)
+                play.Set("weapon_type", weapon);
+            // Stops at the first change of health, so this measures a single hit.
+            for (int frame = 0; frame < 40 && play.Get<int[]>("enemy_health")[enemy] == 600; frame++)
+                play.Frames(1, "A", "RB");
+            return 600 - play.Get<int[]>("enemy_health")[enemy];
+        }
+
         [Fact]
         public void EnemyLaunchesFromTheRightAndMovesLeft()
         {
@@ -61,15 +74,20 @@
         [Fact]
         public void FlareHitsHarderThanBullets()
         {
-            using (Play play = Play.AtLevel("11"))
-            {
-                int enemy = EnemyInFront(play, 600);
-                play.Set("weapon_type", "flare");
-                // Stops at the first change of health, so this measures one flare hit: 600 down to
-                // 50 is 550.
-                for (int frame = 0; frame < 40 && play.Get<int[]>("enemy_health")[enemy] == 600; frame++)
-                    play.Frames(1, "A", "RB");
-                Assert.Equal(50, play.Get<int[]>("enemy_health")[enemy]);
+            int flare;
+            using (Play play = Play.AtLevel("11"))
+            {
+                // One flare hit: 600 down to 50 is 550.
+                flare = OneHitDamage(play, "flare");
+                Assert.Equal(550, flare);
+            }
+            // A fresh level keeps the weapon she starts with, so this measures one bullet hit.
+            using (Play play = Play.AtLevel("11"))
+            {
+                int bullet = OneHitDamage(play);
+                // A bullet must hit at all, and for less than the flare.
+                Assert.True(bullet > 0);
+                Assert.True(bullet < flare);
             }
         }
 
